Code that fills or validates an element's values has to interpret MinValues and MaxValues by hand. The UNBOUNDED sentinel is -1, so a plain check like "count <= MaxValues" quietly rejects every count for unbounded elements. Callers also repeat checks such as "is this element optional" or "can it hold more than one value". The element definition should answer these questions itself: whether it is optional, whether it is unbounded or multi-valued, whether a given number of values is acceptable, and how many more values can be added. Each answer must treat the unbounded case correctly.

Today the class exposes MinValues and MaxValues as two abstract integers. The UNBOUNDED constant is documented as a sentinel that callers must check for before treating MaxValues as a count. That warning is the whole protection. Every consumer that wants to know whether a number of values fits has to remember that -1 means "no limit" and not "fewer than zero". The obvious comparison, count <= MaxValues, gives the wrong answer for exactly the elements where a limit matters least. Tests in the program already assert that certain elements report UNBOUNDED as their MaxValues, so such elements are common, not a corner case.

Take an element with MinValues 1 and MaxValues UNBOUNDED, and a caller holding three values. The naive check computes 3 <= -1, which is false, and rejects valid data. The caller who remembers the sentinel writes MaxValues == UNBOUNDED || count <= MaxValues. They also have to remember the lower bound against MinValues. Each call site rebuilds the same expression, and each one is a chance to get it wrong.

The questions themselves belong to the element definition. Whether a count is acceptable depends only on MinValues and MaxValues, and both live here. So I want small, non-virtual members on the abstract base that derive the answers from the two abstract properties. The implementations then get them for free, and no implementation can disagree with another about what UNBOUNDED means. Non-virtual is deliberate. These are pure consequences of the bounds, and letting a subclass override them would reintroduce the risk of inconsistency they exist to remove.

I am adding three boolean properties. IsOptional is MinValues == 0. IsUnbounded is MaxValues == UNBOUNDED. AllowsMultipleValues is true when the element is unbounded or MaxValues is greater than one. I considered the shorter name IsArray, but an implementation class might already carry a member by that name. A hiding clash on a public abstract base is an annoyance I would rather not invite, and the longer name says what it means anyway. IsOptional sits next to MinValues and the other two next to MaxValues, so the doc comments read together.

Next comes AcceptsValueCount(int count). It returns true when count is at least MinValues and either the element is unbounded or count is at most MaxValues. A negative count is not a value count at all. Returning false would hide a caller bug, so it throws ArgumentOutOfRangeException, with the parameter name and the actual value. System is already imported, so no new using is needed. With the earlier example, AcceptsValueCount(3) on a 1..UNBOUNDED element is true. AcceptsValueCount(0) on the same element is false because of the lower bound. For an element with bounds 0..1, AcceptsValueCount(2) is false and AcceptsValueCount(0) is true.

The last piece is GetRemainingValueCapacity(int currentCount). It answers how many more values can be appended. For an unbounded element it returns UNBOUNDED, the same sentinel MaxValues uses, so callers already know how to read it. For a bounded element it returns MaxValues - currentCount, clamped at zero. A definition with MaxValues 5 and currentCount 7 should say that nothing more fits, not -2. A negative result would also collide with the sentinel value -1, which is the more serious reason to clamp. A negative currentCount throws, matching AcceptsValueCount. For the 0..1 element holding one value, the result is 0. For a 1..UNBOUNDED element holding any number, it is -1, that is UNBOUNDED. I place this method after AlternateNames at the end of the class so the bound-related members do not crowd the abstract declarations.

The UNBOUNDED summary says to check for the sentinel before using MaxValues as a count. That stays true, but it should now also point at the members that do the check. I am extending that comment to name IsUnbounded, AcceptsValueCount and GetRemainingValueCapacity, and the MaxValues doc gains nothing beyond what is already accurate.

Nothing existing changes. MinValues, MaxValues, UNBOUNDED and the FORMAT constants keep their values and signatures. The Schema class re-exports UNBOUNDED from here and the codec switches on the FORMAT constants; both keep compiling unchanged. The implementation classes override only abstract members, and since the new members are not abstract, they need no changes. I am not touching the alternate-name enumeration. The one edge I still have to check is whether an implementation can report a MaxValues below MinValues, or some other negative value than UNBOUNDED. If so, AcceptsValueCount returns false for every count, and for a negative MaxValues GetRemainingValueCapacity returns zero rather than a bogus sentinel. That seems the least surprising outcome and needs no special handling.

A test should pin down the unbounded cases first. AcceptsValueCount on a 1..UNBOUNDED element should be true for 1 and for a large count, and false for 0. GetRemainingValueCapacity should return UNBOUNDED there regardless of the current count. For a bounded 0..1 element, the test should check IsOptional true, AllowsMultipleValues false, capacity 1 at zero values and 0 at one or more, and AcceptsValueCount false for 2. A negative argument to either method should throw ArgumentOutOfRangeException. Elements already known to be unbounded in the admin-event and element-model schemas are natural fixtures, since their MaxValues is asserted to be UNBOUNDED today.

This keeps the change narrow. It adds no new state and no caching, and it does not touch how bounds are parsed or stored. It only gives the definition the vocabulary that its own two numbers imply, with the sentinel handled in one place.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Sentinel for MaxValues when an element allows any number of values; check for it before
-        /// using MaxValues as a count.
+        /// using MaxValues as a count, or use IsUnbounded, AcceptsValueCount and
+        /// GetRemainingValueCapacity, which account for it.
         /// </summary>
         public const int UNBOUNDED = -1;
 
@@ -48,13 +49,57 @@
         public abstract int MinValues { get; }
 
         /// <summary>
+        /// True if this element may hold no values at all, that is MinValues is zero.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return MinValues == 0; }
+        }
+
+        /// <summary>
         /// Maximum count of values that can be stored in this element, if
         /// the element can have unbounded number of values then this will
         /// be SchemaElementDefinition.UNBOUNDED.
         /// </summary>
         public abstract int MaxValues { get; }
 
+        /// <summary>
+        /// True if this element allows any number of values, that is MaxValues
+        /// is SchemaElementDefinition.UNBOUNDED.
+        /// </summary>
+        public bool IsUnbounded
+        {
+            get { return MaxValues == UNBOUNDED; }
+        }
+
+        /// <summary>
+        /// True if this element can hold more than one value.
+        /// </summary>
+        public bool AllowsMultipleValues
+        {
+            get { return IsUnbounded || MaxValues > 1; }
+        }
+
         public abstract ConstraintsList Constraints { get; }
+
+        /// <summary>
+        /// Returns whether this element can hold exactly <code>count</code> values,
+        /// honouring MinValues and treating an unbounded MaxValues as no upper limit.
+        /// </summary>
+        /// <param name="count">Number of values.</param>
+        /// <returns>True if the count lies within the element's bounds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown if count is negative.
+        /// </exception>
+        public bool AcceptsValueCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Value count must not be negative.");
+            }
+
+            return count >= MinValues && (IsUnbounded || count <= MaxValues);
+        }
 
         /// <summary>
         /// No. of alternate names for this element.
@@ -90,5 +135,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many more values can be added to this element when it
+        /// already holds <code>currentCount</code> values. Returns
+        /// SchemaElementDefinition.UNBOUNDED if the element has no upper limit,
+        /// and zero if the element is already full.
+        /// </summary>
+        /// <param name="currentCount">Number of values already present.</param>
+        /// <returns>Remaining capacity, or UNBOUNDED.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown if currentCount is negative.
+        /// </exception>
+        public int GetRemainingValueCapacity(int currentCount)
+        {
+            if (currentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentCount), currentCount, "Value count must not be negative.");
+            }
+
+            if (IsUnbounded)
+            {
+                return UNBOUNDED;
+            }
+
+            return Math.Max(0, MaxValues - currentCount);
+        }
     }
 }
